In battle the hero's muzzle flash, the ejected casings and the bullets in flight can never be seen, because the objects that animate them have nothing to draw with. They should be drawable like the characters are, and appear in front of the bodies, so that players can see their shots.

The character body is built as an Animator, and then gets a SpriteRenderer of its own on the "Characters" sorting layer. GunFire and JumpCasingsAnim on the gun, and Sprite on the bullet, are built with the same Node<Animator> call but stop there. An Animator draws nothing by itself; it only drives properties of other components. That the body has to add its renderer explicitly tells me Node<Animator> does not supply one, since Unity would refuse a second renderer on the same object. So a shot runs its animations with nothing on screen.

I could add a renderer separately in each of the three places, but forgetting that step is exactly how this went wrong. I prefer one small helper that makes the Animator and its renderer together, and have the body use it too. The layer has to be set as well: a bare renderer lands on the default sorting layer, which is probably drawn beneath "Characters". On the same layer with equal order, the flash and the body would have no dependable front and back, so the helper takes an order: 0 for the body, which is the default it has now, and 1 for flash, casings and bullet.

Take a gun model built with the name "Gun1". Today GetComponent<SpriteRenderer>() on its GunFire child gives null; afterwards it gives a renderer on "Characters" with order 1, and the child still sits at (0.8, 0.9), where bullets leave. For the bullet, the Sprite child goes from null to the same layer and order, while its trigger box stays 0.3 by 0.3.

The sprites themselves are not assigned here for the body either, so they probably come with the animations; that the flash, casings and bullet get theirs the same way still has to be checked. If battle code changes a body's order at run time, order 1 may not be enough, which also needs a look. A test should pin a renderer, its layer and its order on all three objects, and that the body keeps order 0 on "Characters".

@@ -48,8 +48,7 @@
 	static Animator Body(Character character)
 	{
 		Transform pivot = Node(character.transform, "Pivot").transform;
-		Animator animator = Node<Animator>(pivot, "Body");
-		animator.gameObject.AddComponent<SpriteRenderer>().sortingLayerName = "Characters";
+		Animator animator = AnimatedSprite(pivot, "Body", 0);
 		animator.gameObject.AddComponent<CharacterAnimation>().characterObject = character.gameObject;
 		animator.AddEvent("dying", 1f, "OnDead");
 		BoxCollider2D box = character.gameObject.AddComponent<BoxCollider2D>();
@@ -74,9 +73,19 @@
 	static GameObject WeaponModel(string name)
 	{
 		GameObject gun = Node(null, name);
-		Node<Animator>(gun.transform, "GunFire").transform.localPosition = new Vector3(0.8f, 0.9f);
-		Node<Animator>(gun.transform, "JumpCasingsAnim");
+		AnimatedSprite(gun.transform, "GunFire", 1).transform.localPosition = new Vector3(0.8f, 0.9f);
+		AnimatedSprite(gun.transform, "JumpCasingsAnim", 1);
 		return gun;
+	}
+
+	/// <summary>An animator with the renderer it draws through, on the characters' layer; a higher order is in front.</summary>
+	static Animator AnimatedSprite(Transform parent, string name, int order)
+	{
+		Animator animator = Node<Animator>(parent, name);
+		SpriteRenderer sprite = animator.gameObject.AddComponent<SpriteRenderer>();
+		sprite.sortingLayerName = "Characters";
+		sprite.sortingOrder = order;
+		return animator;
 	}
 
 	static GameObject BulletPrefab()
@@ -87,7 +96,7 @@
 		BoxCollider2D box = bullet.gameObject.AddComponent<BoxCollider2D>();
 		box.isTrigger = true;
 		box.size = new Vector2(0.3f, 0.3f);
-		Node<Animator>(bullet.transform, "Sprite");
+		AnimatedSprite(bullet.transform, "Sprite", 1);
 		return bullet.gameObject;
 	}
 
